A customization held in memory cannot be reset. Once its lists and header values are filled, the only way to start over, for example before loading a different file into the same view, is to build a new object. Every view bound to the old lists then stays attached to stale data. There is also no simple way to ask whether a customization holds any elements at all. We want to empty a customization in place, with its header values back to their starting state, and to check whether it is empty. Views that are already bound must keep working.

The class holds ten ObservableCollection fields. Each is created once in the constructor and exposed through a getter-only property, and beside them sit six auto-properties for the header values: Name, Version, Type, Description, Source and LastEdited. The comments make a point of the readonly fields: a view bound to one of these lists keeps getting change notifications for the object's whole life. Callers fill the lists in place. The reader creates a fresh instance and adds menus, accelerators and so on to it, and the writer only reads the lists.

The gap is the path back to the start. Callers can add and remove single items, but nothing empties everything at once. A caller that wants to reuse an instance has to clear ten lists by hand and reset six header values, and it will easily forget one, such as Aliases or RolloverTooltips. The usual way out is to throw the instance away and create a new one. That undoes the guarantee the class promises, because anything bound to the old lists is now bound to lists nobody updates. So the missing operation belongs to this class's own job. It owns the ten lists and the header defaults, so it is the only place that can restore the exact state the constructor produces.

I add a public Clear method. It sets Name, Description and Source to null, Version and Type to 0 and LastEdited to DateTime.MinValue. These are the values the existing header comment says an unassigned instance has. Then it calls Clear on each of the ten backing fields. ObservableCollection.Clear keeps the same list object and raises a single Reset change notification, which is exactly what bound views need to refresh. I clear the fields rather than the properties only to match how the constructor refers to them. Both reach the same objects.

I considered another approach that the code itself suggests: making the fields non-readonly and assigning new empty collections. That would break the stated promise and every binding, which is the problem I am trying to avoid, so Clear works in place. A second option was a static factory or a copy-from method, but neither helps views that already hold a reference to the lists.

The second part is an IsEmpty property. It returns true when all ten lists have Count equal to 0. I use Count rather than Any so the class needs no new import. The only usings it has now are System, System.Collections.ObjectModel and the model namespaces. I deliberately leave the header values out of IsEmpty. A customization with a Name but no elements has no elements to write, so reporting it as empty is the useful answer. The doc comment says so plainly so no one assumes otherwise.

Take an example. A file is read with Name "Main", Version 3, four Tools, two Categories and one MainMenus entry. Today the only way to get an empty object is a new instance. After the change, calling Clear on the same instance leaves Name null, Version 0, LastEdited DateTime.MinValue and Tools.Count, Categories.Count and MainMenus.Count all 0. A view bound to Tools receives one Reset notification and shows nothing. IsEmpty goes from false to true. A second example is a brand-new instance with only one Alias added: IsEmpty is false, because Aliases counts like every other list. After Clear it is true again.

Edge cases are few. Calling Clear on an already empty instance is harmless: each list raises a Reset notification and the header values are set to what they already hold. A command object that lives both in a Category's Commands and in Tools loses both references. Tools is cleared directly, and the Category holding it is removed from Categories. The Category's own Commands list is not touched. Anyone still holding that Category keeps its commands, which I think is right, since Clear is about this customization and not about objects it once referred to. The order of clearing does not matter for correctness, and I follow the field order of the constructor to keep it readable.

Nothing else has to change. The reader keeps constructing a fresh instance, the writer keeps reading the same properties, and the existing test that adds an ObjectAction to a new instance is unaffected. No names change and no existing behaviour changes. I do mend the comments. The file header gets a sentence about resetting in place. The constructor's summary says that Clear returns an instance to the starting state without replacing any list. The header-values comment notes that Clear restores exactly those defaults, so the three comments and the new method tell one consistent story.

Tests should pin down four things. After Clear, every property returns the same collection reference it returned before. Each of the ten lists is empty, and its CollectionChanged handler saw a Reset action. All six header values equal those of a fresh instance, including LastEdited equal to DateTime.MinValue. IsEmpty is true on a new instance and false when any single list holds an element, and the test should try each list once, so a list left out of the check is caught. Setting only Name must leave IsEmpty true.

@@ -4,6 +4,8 @@
  * collection is created once in the constructor and exposed through a getter-only property, so
  * callers fill and edit the lists in place but can never replace them or find them null.
  * CuixFileReader fills one of these step by step, starting with Tools and Categories.
+ * Clear resets the whole customization in place, and IsEmpty tells whether any list holds
+ * an element.
  */
 namespace NCCustomizer.Core.Models
 {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// All ten lists start empty, and because the fields are readonly, a view bound to a list
-        /// keeps getting its change notifications for the object's whole life.
+        /// keeps getting its change notifications for the object's whole life. Clear brings an
+        /// instance back to this state without replacing any list.
         /// </summary>
         public CustomizationFile()
         {
@@ -65,7 +68,7 @@
         /// <summary>
         /// The constructor sets none of the header values, so until they are assigned, Name,
         /// Description and Source are null, Version and Type are 0, and LastEdited is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Clear puts them back to exactly these values.
         /// </summary>
         public string Name { get; set; }
 
@@ -78,6 +81,27 @@
         public string Source { get; set; }
 
         public DateTime LastEdited { get; set; }
+
+        /// <summary>
+        /// True when none of the ten lists holds an element. The header values are not
+        /// considered, so a customization with only a Name set still counts as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this._tools.Count == 0
+                    && this._categories.Count == 0
+                    && this._mainMenus.Count == 0
+                    && this._popupMenus.Count == 0
+                    && this._toolbars.Count == 0
+                    && this._statusbarItems.Count == 0
+                    && this._objectActions.Count == 0
+                    && this._rolloverTooltips.Count == 0
+                    && this._accelerators.Count == 0
+                    && this._aliases.Count == 0;
+            }
+        }
 
         public ObservableCollection<ToolBase> Tools
         {
@@ -166,5 +190,31 @@
                 return this._aliases;
             }
         }
+
+        /// <summary>
+        /// Empties all ten lists in place and puts the header values back to the state a new
+        /// instance has. The list objects themselves are kept, so views bound to them stay
+        /// attached and receive a Reset notification from each list.
+        /// </summary>
+        public void Clear()
+        {
+            this.Name = null;
+            this.Version = 0;
+            this.Type = 0;
+            this.Description = null;
+            this.Source = null;
+            this.LastEdited = DateTime.MinValue;
+
+            this._tools.Clear();
+            this._categories.Clear();
+            this._mainMenus.Clear();
+            this._popupMenus.Clear();
+            this._toolbars.Clear();
+            this._statusbarItems.Clear();
+            this._objectActions.Clear();
+            this._rolloverTooltips.Clear();
+            this._accelerators.Clear();
+            this._aliases.Clear();
+        }
     }
 }
